A UFO that a user adds in the editor but never fills in still becomes an entry in the UFO list when the ruleset is saved. Nothing in it is useful, and without a type the entry is probably malformed. Saving should leave out UFOs where every value is blank and no terrain is set. If no UFO remains, the section should be omitted, as it already is when the list is empty.

At the moment `ConvertToSerializationModel` builds a `UFOSM` for every view model it receives. It only checks `viewModels.Count > 0`, so it can return null when the list is empty. It never looks at what each converted model holds. The constructor already avoids writing an empty terrain: it skips `TerrainSM` when `viewModel.Terrain.AreAllFieldsNull()` is true. The UFO itself gets no such check. A UFO whose twelve string properties are all null or blank still reaches `Serialize`. There the list entry opens with `SerializeStringWithHyphen("type", Type, offsetX)`. With a null or blank type, that entry either loses its hyphen or becomes a bare "- type:" line, depending on how the helper treats such values. Neither is a UFO worth saving.

I want the filtering at conversion time, not in `Serialize`. The conversion already owns the "nothing to write gives null" rule, and the ruleset serializer loops over whatever list comes back. Dropping blanks there means a list holding only blank UFOs collapses to the same null result as an empty list. The emptiness test works on the `UFOSM` after construction. By then `Terrain` has already been decided by the existing `AreAllFieldsNull` check, so "no terrain" is simply `Terrain == null`, and I don't need to touch the view model API. I use `string.IsNullOrWhiteSpace` because values come from text input, and a value holding only spaces carries nothing either. The check stays private because it exists only to serve the conversion.

The list is now created lazily, on the first non-blank UFO. This keeps the return contract: null when nothing is worth writing, otherwise a list in the original order with the blank entries removed. A UFO with only a terrain and no scalar values is kept, because its terrain is real content. A UFO with only a sprite and no type is also kept. It is partial but not blank, and deciding what to do with a missing type is a separate question. The ruleset serializer already has to cope with a null `UFOs` for an empty list, so it probably handles the all-blank case with no further change. That is still worth checking. I also correct the summary comment so it describes the skipping.

Take two view models: one with `Type` "STR_SMALL_SCOUT" and `Size` "STR_VERY_SMALL", and one with every field null and an all-null terrain. Today the result is a two-element list, and the second element writes a useless entry. After the change it is a one-element list holding only the scout. With a single all-blank view model, today's result is a one-element list. After the change it is null, so no UFO section is written.

A test should pin down four things. Blank entries are dropped while the others keep their order. An all-blank input returns null, just as an empty input does. An entry with whitespace-only values counts as blank. An entry with blank scalars but a non-empty terrain is kept.

@@ -36,6 +36,22 @@
                 Terrain = new TerrainSM(viewModel.Terrain);
             }
         }
+        /// <summary>
+        /// True when every scalar value is null or whitespace and no terrain was built.
+        /// </summary>
+        private bool IsBlank()
+        {
+            string[] values = { Type, Size, Sprite, ModSprite, DamageMax, SpeedMax, Accel, Power, Range, Score, Reload, BreakOffTime };
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return Terrain == null;
+        }
+
         #region Yaml properties
 
         [YamlAlias("type")]
@@ -73,18 +89,25 @@
 
         #region View model and yaml conversion
         /// <summary>
-        /// Returns null rather than an empty list when there are no view models.
+        /// Skips view models whose values are all blank and that have no terrain, since they
+        /// would only produce an empty list entry. Returns null rather than an empty list when
+        /// no UFO is left to write.
         /// </summary>
         public static List<UFOSM> ConvertToSerializationModel(List<UFOVM> viewModels)
         {
             List<UFOSM> serializationModels = null;
-            if (viewModels.Count > 0)
+            foreach (UFOVM viewModel in viewModels)
             {
-                serializationModels = new List<UFOSM>();
-                foreach (UFOVM viewModel in viewModels)
+                UFOSM serializationModel = new UFOSM(viewModel);
+                if (serializationModel.IsBlank())
                 {
-                    serializationModels.Add(new UFOSM(viewModel));
+                    continue;
                 }
+                if (serializationModels == null)
+                {
+                    serializationModels = new List<UFOSM>();
+                }
+                serializationModels.Add(serializationModel);
             }
             return serializationModels;
         }
